The yes/no page works out which main window to talk to separately for each button: Yes and No each carry their own full mapping from the model's u8_Window value to a window. Supporting another host window, or correcting an existing route, means changing both in step, and a miss would leave the two buttons answering to different windows. Rework the page so that this mapping is stated once, with readable names for its values, and both buttons follow it. What each button does for every value must stay exactly as it is today.

The page has one job: take a yes or a no and pass it to the right MainWindow. The two answers differ only in the call at the end, Show_WindowMain for yes and Show_ReloadWindow for no. Everything before that call, namely which window receives it, is the same question, and the present code answers it twice. Each click handler holds a complete switch on cRM645HCModel.u8_Window with the same three cases and the same empty default.

That duplication is the weakness. The two switches agree today, but nothing makes them agree. If someone adds a fourth host window and extends only the yes handler, then No silently does nothing for that host, because an unknown value falls into the default branch. There would be no compile error and no exception, just a dead button. The mapping also rests on the bare numbers 0, 1 and 2, whose meaning a reader has to infer from whichever field each case happens to touch.

I want one private method that owns the switch and receives the action to perform, typed as Action<MainWindow>. Each handler then becomes a single statement saying what to show, and the method decides where. I call it ShowOnMainWindow. The Action type lives in the System namespace, which the using lines at the top do not bring in, so that import comes along with it.

The obvious alternative is a method or property that returns the MainWindow and lets each handler call it. The trouble is the default case. It would have to return null for an unknown value, and the handlers would then need a null check to keep doing nothing. That same check would also swallow the case where u8_Window is 0 and the host forgot to assign BaseWindow, which throws a NullReferenceException today. A wiring mistake would turn into a button that quietly ignores clicks. An out parameter with a success flag would avoid that, but it puts a declaration and a condition in both handlers. Passing the action keeps the two situations apart with less code.

Take u8_Window equal to 1 and a click on Yes. Under the present lines the yes handler enters case 1 and calls Show_WindowMain on BaseWindowNewSet.cMainWindow. Under the new ones the handler hands over an action that calls Show_WindowMain, the shared switch picks the same cMainWindow, and the action runs on it. With a click on No the only difference is that the action calls Show_ReloadWindow. Take u8_Window equal to 3: today both switches reach default and nothing happens, and afterwards the shared switch reaches its default and the action is never invoked, so again nothing happens.

The failure cases need the same care. If u8_Window is 0 and BaseWindow is null, the shared switch passes null to the action, and the action dereferences it, so a NullReferenceException still comes out of the click. If the value is 2 and BaseWindowCheckSet is null, reading its cMainWindow throws before the action starts, which matches the present behaviour. If Init_PageA has not run, cRM645HCModel is null and reading u8_Window throws for either button, so the existing remark in Init_PageA about both click handlers throwing remains true. The only thing that shifts is that the stack trace gains a frame or so.

For the values I add three private constants, WINDOW_BASE, WINDOW_NEW_SET and WINDOW_CHECK_SET, equal to 0, 1 and 2. I make them int on purpose. The prefix of u8_Window suggests a byte, though its declaration belongs to the model and I would rather not depend on it. A constant int within range converts implicitly in a case label just as the literals do, so the switch compiles on the same terms as now. Moving them into the model might be tidier if other code writes these numbers, but that reaches beyond this page.

Nothing changes for the hosts. WindowCheckSet and WindowNewSet each create the page, assign their own field to this and call Init_PageA, and all of those members keep their names, types and accessibility. The handlers also keep their names and signatures, which matters because the page's markup probably binds the buttons to them by name.

Two comments are worth attention. The remark that any other u8_Window value makes the button do nothing sits in the no handler today, although it is equally true of yes. It moves with the switch and now speaks of both buttons. The header comment should also say that the lookup is shared, so that whoever adds a host window knows there is one spot to extend.

A test should pin down the whole table: for 0, 1 and 2, Yes reaches Show_WindowMain and No reaches Show_ReloadWindow on the window that belongs to that value, with the other two fields left null. For a value such as 3, neither button should call anything or throw. One more case should hold that 0 with a null BaseWindow still throws for both buttons, since that is the behaviour a later simplification would most easily lose. MainWindow is used here as a concrete type, so such a test probably needs a UI thread and some way of observing the calls; a manual pass through each host would cover the same ground.

@@ -2,10 +2,12 @@
  * Code-behind for a yes/no page whose buttons send navigation to a MainWindow picked by the
  * model's u8_Window value. Value 0 uses BaseWindow directly, while 1 and 2 go through the
  * cMainWindow of BaseWindowNewSet or BaseWindowCheckSet. Yes asks that MainWindow for
- * Show_WindowMain and No asks it for Show_ReloadWindow. The host must set DataContext to an
+ * Show_WindowMain and No asks it for Show_ReloadWindow. Both buttons find their MainWindow through
+ * ShowOnMainWindow, so a new host window is wired up there once. The host must set DataContext to an
  * RM645HCModel and call Init_PageA before any click, and must assign the window field that matches
  * u8_Window.
  */
+using System;
 using LiveCharts;
 using LiveCharts.Wpf;
 using System.Windows;
@@ -24,6 +26,11 @@
         public WindowNewSet BaseWindowNewSet;
         public WindowCheckSet BaseWindowCheckSet;
         private Model.RM645HCModel cRM645HCModel;
+
+        // Values of u8_Window, each naming the window field that leads to the MainWindow.
+        private const int WINDOW_BASE = 0;
+        private const int WINDOW_NEW_SET = 1;
+        private const int WINDOW_CHECK_SET = 2;
 
         /// <summary>
         /// コンストラクタ
@@ -44,26 +51,36 @@
         }
 
         /// <summary>
+        /// u8_Windowに対応するMainWindowで表示処理を実行する
+        /// </summary>
+        /// <param name="show">MainWindowに対する表示処理</param>
+        private void ShowOnMainWindow(Action<MainWindow> show)
+        {
+            switch (cRM645HCModel.u8_Window)
+            {
+                case WINDOW_BASE:
+                    show(BaseWindow);
+                    break;
+                case WINDOW_NEW_SET:      //20220713
+                    show(BaseWindowNewSet.cMainWindow);
+                    break;
+                case WINDOW_CHECK_SET:
+                    show(BaseWindowCheckSet.cMainWindow);
+                    break;
+                // Any other u8_Window value makes both buttons do nothing.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// はいボタンのクリック処理
         /// </summary>
         /// <param name="sender">送信者</param>
         /// <param name="e">イベント データ</param>
         private void button_Yes_Click(object sender, RoutedEventArgs e)
         {
-            switch (cRM645HCModel.u8_Window)
-            {
-                case 0:
-                    BaseWindow.Show_WindowMain();
-                    break;
-                case 1:      //20220713
-                    BaseWindowNewSet.cMainWindow.Show_WindowMain();
-                    break;
-                case 2:
-                    BaseWindowCheckSet.cMainWindow.Show_WindowMain();
-                    break;
-                default:
-                    break;
-            }
+            ShowOnMainWindow(window => window.Show_WindowMain());
         }
 
         /// <summary>
@@ -73,21 +90,7 @@
         /// <param name="e">イベント データ</param>
         private void button_No_Click(object sender, RoutedEventArgs e)
         {
-            switch (cRM645HCModel.u8_Window)
-            {
-                case 0:
-                    BaseWindow.Show_ReloadWindow();
-                    break;
-                case 1:      //20220713
-                    BaseWindowNewSet.cMainWindow.Show_ReloadWindow();
-                    break;
-                case 2:
-                    BaseWindowCheckSet.cMainWindow.Show_ReloadWindow();
-                    break;
-                // Any other u8_Window value makes the button do nothing.
-                default:
-                    break;
-            }
+            ShowOnMainWindow(window => window.Show_ReloadWindow());
         }
     }
 }
